Some failed terminal exchanges never reach the subscribed response handlers. A malformed host address or out-of-range port throws straight out of Transmit. A socket error after connecting, or a rejected first reply in a two-step network exchange, only opens a message box. A terminal that hangs up without answering looks like an unreadable reply or an empty box. On serial, a failed follow-up write escapes from the timer. Handlers should be told about each of these failures, so the till does not keep waiting for an outcome. Network message boxes should remain only where nobody has subscribed.

The class promises its outcome through the response handlers, and the failure paths keep that promise unevenly. A serial failure while opening or writing in TransmitSerial raises a fixed string-table message, and so does a refused network connection. Other failures either throw or stop at a message box. A caller that subscribes a handler and then calls Transmit, which is how the program uses the class, gets no callback in those cases.

The first gap is the endpoint. It is built from GetHost and GetPort just before the try block that guards Connect, so anything IPAddress.Parse or the IPEndPoint constructor objects to leaves Transmit as an exception. The calling code passes the first part of a split address setting directly to SetHost, so a typing mistake there can probably arrive unchecked. With host "pos-terminal" and port 1362, the present lines throw a FormatException and no handler runs. Once the construction sits inside the try, the same input raises the string-table message that a refused connection already gives, and Transmit returns. Port 70000 goes the same way, since the constructor rejects it with an ArgumentOutOfRangeException.

The second gap comes after the connection is made. Both SocketException catches show ex.Message in a box, close the socket and return without touching the handlers. I want the same text to go to the handlers instead. Raising it as well as showing the box would report one failure twice, and the modal box would hold up the calling thread until someone dismisses it.

Dropping the box altogether is tempting, but RaiseResponse does nothing when the chain is empty, so a caller without a subscription would lose the only sign of trouble it has today. ReportNetworkFailure therefore raises the text when a handler is present and falls back to the box otherwise. An unsubscribed caller keeps its box, and a subscribed one gets the text through the channel it asked for.

The two-step network exchange has its own silent exit. When the first reply does not parse, or carries code 99, the raw reply goes into a box and the method returns. I pass that same raw text to the new reporting method. Using ResponseText would look tidier, but for an unparsable reply that text rests on fields that were never fully read, and I would have to check how the response type words it before trusting it as a refusal. Keeping the raw text changes who receives it and not what it says.

A terminal that closes the connection cleanly is a separate case, because Receive then returns 0 and throws nothing. In a single exchange the present lines decode zero characters, fail to parse them and raise the default-case text, which cannot be told apart from a garbled reply. In the first step of a two-step exchange the response is an empty string, so the box is blank. ReceiveReply turns a count of 0 into a SocketException with SocketError.ConnectionReset, which lands in the catch that is already there. The handler then gets the platform's text for a reset connection in all three receive positions. A non-empty reply is returned with its count unchanged, so it is decoded and parsed as before.

The last gap is in PollTimer_Tick. After a valid first reply with any code but 99, it writes the kind-1 request with nothing around it. If the port has gone away by then, the write throws inside a timer event, where no caller can catch it. The handlers have already been given the first reply, so they could take it as the outcome although the follow-up was never sent. I catch the failure there and report it with the message TransmitSerial uses, which means a handler sees the first reply's text followed by the failure text.

To avoid keeping that message expression twice, the reporting and closing move into ReportSerialFailure, called from both places. It keeps the present order, raising first and closing second. Close gets its own try, because closing a port whose device has vanished may throw as well, and a second exception there would undo the point of reporting the first.

I keep the network catches at SocketException rather than widening them to everything. The handlers run inside those try blocks, and a broad catch would present a handler's own bug as a terminal failure. The connection block and the serial catch already take any Exception, so the endpoint and the timer write simply follow the convention around them.

Tests should pin a malformed host and port 70000 each producing exactly one callback and no exception. A local listener that accepts and closes at once should yield the connection-reset text for message types 1 and 2, and one that answers type 2 with junk should deliver that junk to the handler with no follow-up sent. The serial follow-up needs a port that fails between the first reply and the tick, which probably calls for a virtual port pair or a manual check.

@@ -342,8 +342,7 @@
 		{
 			// Any failure while opening or writing reports a fixed string-table message to the
 			// handlers instead of throwing.
-			RaiseResponse(StringTable2.StringTable.Lookup2(1575019971 ^ 510898963 ^ 1133837606));
-			serialPort?.Close();
+			ReportSerialFailure();
 		}
 	}
 
@@ -388,11 +387,11 @@
 		{
 		}
 		socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		// IPAddress.Parse does no name lookup, so the host setting must hold a literal IPv4
-		// address.
-		IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(GetHost()), GetPort());
 		try
 		{
+			// IPAddress.Parse does no name lookup, so the host setting must hold a literal IPv4
+			// address.
+			IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(GetHost()), GetPort());
 			if (socket.Connected)
 			{
 				socket.Disconnect(reuseSocket: false);
@@ -401,7 +400,8 @@
 		}
 		catch (Exception)
 		{
-			// A failed connection reports a string-table message and sends nothing.
+			// A failed connection, a malformed host or an out-of-range port reports a string-table
+			// message and sends nothing.
 			RaiseResponse(StringTable2.StringTable.Lookup2(unchecked(-464329321 + 1110244882) ^ 645418885));
 			return;
 		}
@@ -419,7 +419,7 @@
 				// Only what one Receive returns, at most 1024 bytes, is decoded and parsed. The
 				// result is raised without checking Valid, so an unparsable reply yields the
 				// default-case text.
-				int charCount = socket.Receive(buffer);
+				int charCount = ReceiveReply(buffer);
 				char[] chars = new char[charCount];
 				System.Text.Encoding.UTF8.GetDecoder().GetChars(buffer, 0, charCount, chars, 0);
 				receivedData = new string(chars);
@@ -428,7 +428,7 @@
 			}
 			catch (SocketException ex)
 			{
-				MessageBox.Show(ex.Message);
+				ReportNetworkFailure(ex.Message);
 				socket.Close();
 				return;
 			}
@@ -448,17 +448,17 @@
 				string secondRequest = BuildRequest(1);
 				requestBytes = System.Text.Encoding.ASCII.GetBytes(secondRequest);
 				byte[] buffer = new byte[1024];
-				int count = socket.Receive(buffer);
+				int count = ReceiveReply(buffer);
 				char[] chars = new char[count];
 				System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
 				decoder.GetChars(buffer, 0, count, chars, 0);
 				string response = new string(chars);
 				NovinPosResponse novinPosResponse2 = ParseResponse(response);
-				// A first reply that fails to parse, or that carries code 99, is shown raw in a
-				// message box and ends the exchange without the follow-up.
+				// A first reply that fails to parse, or that carries code 99, is reported raw and
+				// ends the exchange without the follow-up.
 				if (!novinPosResponse2.Valid || novinPosResponse2.ResponseCode == 99)
 				{
-					MessageBox.Show(response);
+					ReportNetworkFailure(response);
 					if (socket.Connected)
 					{
 						socket.Disconnect(reuseSocket: false);
@@ -467,7 +467,7 @@
 					return;
 				}
 				socket.Send(requestBytes);
-				count = socket.Receive(buffer);
+				count = ReceiveReply(buffer);
 				chars = new char[count];
 				decoder.GetChars(buffer, 0, count, chars, 0);
 				receivedData = new string(chars);
@@ -476,7 +476,7 @@
 			}
 			catch (SocketException ex)
 			{
-				MessageBox.Show(ex.Message);
+				ReportNetworkFailure(ex.Message);
 				socket.Close();
 				return;
 			}
@@ -588,9 +588,53 @@
 	}
 
 	/// <summary>
+	/// Receive returns 0 when the terminal closes the connection without answering; that is turned
+	/// into a SocketException so it is reported like any other broken exchange.
+	/// </summary>
+	private int ReceiveReply(byte[] buffer)
+	{
+		int count = socket.Receive(buffer);
+		if (count == 0)
+		{
+			throw new SocketException((int)SocketError.ConnectionReset);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Passes the text to the handlers, or shows it in a message box when none are subscribed.
+	/// </summary>
+	private void ReportNetworkFailure(string text)
+	{
+		if (responseHandler != null)
+		{
+			RaiseResponse(text);
+		}
+		else
+		{
+			MessageBox.Show(text);
+		}
+	}
+
+	private void ReportSerialFailure()
+	{
+		RaiseResponse(StringTable2.StringTable.Lookup2(1575019971 ^ 510898963 ^ 1133837606));
+		try
+		{
+			// Closing a port whose device has gone can throw as well; the failure is already
+			// reported.
+			serialPort?.Close();
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
 	/// Once the accumulated reply parses, the timer stops and the buffer is cleared. Code 99 ends
 	/// the exchange; any other code writes the kind-1 request, and SerialPort_DataReceived collects
-	/// its reply. SerialPort_DataReceived has already raised the first reply as well.
+	/// its reply. SerialPort_DataReceived has already raised the first reply as well. A follow-up
+	/// that cannot be written is reported to the handlers and closes the port.
 	/// </summary>
 	private void PollTimer_Tick(object sender, EventArgs e)
 	{
@@ -605,9 +649,16 @@
 			}
 			else
 			{
-				string s = BuildRequest(1);
-				byte[] bytes = System.Text.Encoding.ASCII.GetBytes(s);
-				serialPort.Write(bytes, 0, bytes.Length);
+				try
+				{
+					string s = BuildRequest(1);
+					byte[] bytes = System.Text.Encoding.ASCII.GetBytes(s);
+					serialPort.Write(bytes, 0, bytes.Length);
+				}
+				catch (Exception)
+				{
+					ReportSerialFailure();
+				}
 			}
 		}
 	}
